The seven piece shapes are written as one table of bare number pairs, so it is hard to see which shape a row draws or to spot a wrong digit. A mistyped offset just builds a wrong piece with no warning. The rotation flags come from index arithmetic (`i != O`, `i == T || i > 4`), which breaks quietly if the order ever changes. Only I, O and T have named indexes, so tests cannot name S, Z, J or L. The shapes should be readable at a glance, and each piece's rotation should be stated for that piece. A malformed shape should fail when Scenes is first used. Named indexes should exist for all seven pieces. Every piece must be built exactly as it is today.

Today the shapes live in an `int[,]` with one row per piece and eight numbers per row, read in pairs as x, y offsets around the root. `makePieces` walks each row two numbers at a time and places a block at each pair. To check that the S row really draws an S, I have to decode `{ 0, 0, 1, 0, -1, -1, 0, -1 }` into four points and picture them in my head. A single wrong sign, such as `-1` where `1` was meant, still gives four blocks. The piece is built, it just has the wrong shape, and nothing complains.

The rotation rule has the same weakness. `shouldRotate` is `i != O` and `rotate360` is `i == T || i > 4`. The comment above it has to explain that indexes 2, 5 and 6 are T, J and L. The `i > 4` part only means "J and L" because they happen to be last. The rule is spread over the letter string `"IOTSZJL"`, the constant line that names only I, O and T, and the literal 7 used for the array size and the loop bound.

I want each shape drawn as a small picture of rows. `@` marks the root, `#` marks another block and `.` marks an empty cell. The root sits at x = 0, y = 0, columns grow to the right and rows grow downward. So a block at row r and column c becomes (c − rootColumn, rootRow − r). T becomes `"#@#", ".#."` and Z becomes `"#@.", ".##"`, which anyone can read straight off the screen. Next to the pictures sits a `turns` table with one entry per piece from a small private enum: `never` for O, `partial` for I, S and Z, `full` for T, J and L. `shouldRotate` becomes `turns[i] != Turn.never` and `rotate360` becomes `turns[i] == Turn.full`. Both flags are then stated per piece, not derived from where the piece sits in the order.

I considered keeping the numeric table and only adding a check that each row has eight entries. That check can never fail, because `int[,]` is rectangular. It catches none of the real mistakes, which are wrong values and not missing ones. I also considered a per-piece struct that bundles letter, picture and turn. That is heavier than this file needs. Parallel arrays indexed by the same row, with the letters held in one `letters` constant, keep the existing `pieces[i]` indexing and the `Scenes.I`-style constants meaningful without adding a new type.

A new helper, `blocks`, turns one drawing into a `Vector3[]`. It walks rows top to bottom and each row left to right. It records every `#` and `@` cell and remembers where the `@` was. At the end it subtracts the root's column from each block's column and each block's row from the root's row. It throws `System.InvalidOperationException` if the drawing has anything other than exactly one root and four blocks in all. It also throws on any character other than `.`, `#` or `@`. I write the exception type out in full rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine for any later code in this file.

The exception fires during the static field initializer of `pieces`. It therefore surfaces, wrapped in a TypeInitializationException, on the first touch of Scenes, and `Scenes.register()` is the first call the program and the tests make. That is the point where a broken shape table should stop everything.

Initialization order needs care. `pieces` is a `static readonly` field whose initializer calls `makePieces`, and static field initializers run in textual order. The new `shapes` and `turns` arrays must therefore stay above `pieces`, and they do, since they replace the old table in its current spot. `letters` is a `const`, so its position does not matter.

Block order matters too. The old table lists blocks in row-major order for every piece. For example, S is (0,0), (1,0) on the root row and then (−1,−1), (0,−1) on the row below. Reading the drawing top to bottom and left to right yields the same sequence. Child order under each root is therefore unchanged. Anything that probably walks a piece's children by index, such as movement or the line-clearing code, keeps seeing the same first child.

Take Z as an example. Today `{ -1, 0, 0, 0, 0, -1, 1, -1 }` places blocks at (−1,0), (0,0), (0,−1) and (1,−1). With `"#@.", ".##"` the root is at row 0, column 1. Row 0, column 0 gives (−1, 0) and the root gives (0, 0). Row 1, column 1 gives (0, −1) and row 1, column 2 gives (1, −1). That is the same four points in the same order. Now take a typo. If L were mistyped as `"#@#", "##."`, the fifth filled cell would hit the four-block limit and throw at startup. The old table's equivalent slip, say `-1, -1` typed as `0, -1` in the L row, would move a block to (0,−1) without any sign of trouble.

For the flags, T at index 2 has `turns[2] == Turn.full`, so `shouldRotate` is true and `rotate360` is true, as `i == T` gave before. Z at index 4 is `partial`, so it rotates without `rotate360`, matching `4 > 4` being false. J at index 5 is `full`, matching `5 > 4`. O at index 1 is `never`, matching `i != O` being false.

The constants line gains `S = 3, Z = 4, J = 5, L = 6` next to the existing `I = 0, O = 1, T = 2`. Existing callers that pass `Scenes.I`, `Scenes.T` and `Scenes.O` to `play`, or index `Scenes.pieces[shape]`, compile and behave as before. The array length and loop bound come from `letters.Length`, which is still 7. So a gameManager that probably expects seven prefabs, and the tests that build a seven-long array, are unaffected. `frameTime`, `wait`, the scene builders and the button prefab stay untouched.

A test should pin down, for each of the seven letters, that the children of `Scenes.pieces[i]` sit at exactly the old offsets in the old order. It should also check `shouldRotate` and `rotate360` for all seven, with S, Z, J and L now reached through their new constants. The rejection path is private and runs once at type load, so it is hard to test directly from outside. Keeping the check simple and its message explicit, with the offending rows joined by `/`, is the practical safeguard.

@@ -10,21 +10,38 @@
     /// </summary>
     public const float frameTime = 0.125f;
 
-    // The four blocks of each shape as x, y offsets around the root, which is the turning point.
-    static readonly int[,] shapes =
+    /// <summary>
+    /// How a piece turns: never (O), rotating but not in full turns (I, S, Z), or through all
+    /// four quarter turns (T, J, L).
+    /// </summary>
+    enum Turn { never, partial, full }
+
+    // Each shape drawn as rows from top to bottom. '@' is the root, which is the turning point and
+    // sits at x = 0, y = 0; '#' is another block and '.' an empty cell. Every shape has four blocks.
+    // These and turns must stay above pieces, whose initializer reads them.
+    static readonly string[][] shapes =
     {
-        { -1, 0, 0, 0, 1, 0, 2, 0 },   // I
-        { 0, 0, 1, 0, 0, -1, 1, -1 },  // O
-        { -1, 0, 0, 0, 1, 0, 0, -1 },  // T
-        { 0, 0, 1, 0, -1, -1, 0, -1 }, // S
-        { -1, 0, 0, 0, 0, -1, 1, -1 }, // Z
-        { -1, 0, 0, 0, 1, 0, 1, -1 },  // J
-        { -1, 0, 0, 0, 1, 0, -1, -1 }  // L
+        new[] { "#@##" },       // I
+        new[] { "@#", "##" },   // O
+        new[] { "#@#", ".#." }, // T
+        new[] { ".@#", "##." }, // S
+        new[] { "#@.", ".##" }, // Z
+        new[] { "#@#", "..#" }, // J
+        new[] { "#@#", "#.." }  // L
     };
+    // How each shape turns, in the same order as shapes.
+    static readonly Turn[] turns =
+    {
+        Turn.partial, Turn.never, Turn.full, Turn.partial, Turn.partial, Turn.full, Turn.full
+    };
+    /// <summary>
+    /// The letters naming the pieces, one per row of shapes, turns and pieces.
+    /// </summary>
+    const string letters = "IOTSZJL";
     /// <summary>
     /// Row indexes into shapes and pieces, in the order of the letters IOTSZJL.
     /// </summary>
-    public const int I = 0, O = 1, T = 2;
+    public const int I = 0, O = 1, T = 2, S = 3, Z = 4, J = 5, L = 6;
 
     /// <summary>
     /// Built once, when Scenes is first used, as prefab assets. Host.load destroys only roots that
@@ -63,25 +80,69 @@
 
     static Transform[] makePieces()
     {
-        Transform[] made = new Transform[7];
-        for (int i = 0; i < 7; i++)
+        Transform[] made = new Transform[letters.Length];
+        for (int i = 0; i < letters.Length; i++)
         {
-            GameObject root = Host.prefab("IOTSZJL"[i].ToString());
+            GameObject root = Host.prefab(letters[i].ToString());
             movement piece = root.AddComponent<movement>();
-            piece.shouldRotate = i != O;
-            // Only T, J and L (indexes 2, 5 and 6) get rotate360; I, S and Z rotate but not in
-            // full turns, and O never rotates.
-            piece.rotate360 = i == T || i > 4;
-            for (int b = 0; b < 8; b += 2)
+            piece.shouldRotate = turns[i] != Turn.never;
+            piece.rotate360 = turns[i] == Turn.full;
+            foreach (Vector3 offset in blocks(shapes[i]))
             {
                 GameObject block = new GameObject("block");
                 block.transform.SetParent(root.transform, false);
                 // The root sits at the origin, so each block's world position equals its offset.
-                block.transform.position = new Vector3(shapes[i, b], shapes[i, b + 1], 0);
+                block.transform.position = offset;
             }
             made[i] = root.transform;
         }
         return made;
+    }
+
+    /// <summary>
+    /// Reads a drawn shape into its four block offsets around the root, in reading order: rows from
+    /// top to bottom and each row from left to right. Throws when the drawing does not hold exactly
+    /// one root and four blocks in all, so a mistyped shape fails when Scenes is first used.
+    /// </summary>
+    static Vector3[] blocks(string[] rows)
+    {
+        int[] xs = new int[4], ys = new int[4];
+        int rootX = 0, rootY = 0, roots = 0, count = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char cell = rows[row][column];
+                if (cell == '.')
+                {
+                    continue;
+                }
+                if ((cell != '#' && cell != '@') || count == 4)
+                {
+                    throw new System.InvalidOperationException("A shape needs exactly one '@' and four blocks: " + string.Join("/", rows));
+                }
+                if (cell == '@')
+                {
+                    rootX = column;
+                    rootY = row;
+                    roots++;
+                }
+                xs[count] = column;
+                ys[count] = row;
+                count++;
+            }
+        }
+        if (count != 4 || roots != 1)
+        {
+            throw new System.InvalidOperationException("A shape needs exactly one '@' and four blocks: " + string.Join("/", rows));
+        }
+        Vector3[] offsets = new Vector3[4];
+        for (int b = 0; b < 4; b++)
+        {
+            // Rows grow downward, so a row below the root has a smaller y.
+            offsets[b] = new Vector3(xs[b] - rootX, rootY - ys[b], 0);
+        }
+        return offsets;
     }
 
     static GameObject makeButton()
